The digital verification setup tests only ever change one setting on one vessel. They never change MaxEventDays, never save more than one vessel, and the only unchanged vessel has no settings at all, so its absence from the save proves little. Save being enabled by the first change is stated in a comment, but its state beforehand is never checked. Please cover saving a different setting alone, saving several changed vessels together while an unchanged vessel that has settings stays out, and Save being unavailable until something changes. Every existing check must stay.

The dialog under test loads vessels with their attribute lists and saves what the user changed. The promise in the class summary is narrow: switching a vessel's verification on saves only that vessel and that setting. The header comment is broader, since it says the dialog saves changed settings in general. I want the tests to reach that broader statement, because a save that forgets a change or sends too much is exactly the mistake this dialog can make quietly.

The weak spot is the data in the first test. Alpha carries S1, EnableDigitalVerification off, and S2, MaxEventDays 5, while Beta arrives with an empty AttributeList. The comment above the data says as much: Beta offers nothing to save. So Beta staying out of the save does not tell me whether the dialog looks at what changed or merely at which vessels have attributes.

A concrete case shows the gap. Suppose the save picked every vessel with at least one attribute and then trimmed the settings to the changed ones. With the present data, Alpha goes out with S1 and Beta does not go out at all, which looks perfect. Give a third vessel, Gamma, its own setting S4 and leave it alone, and the same faulty save would carry V3 with it. That is the situation I want pinned down, so the new data has Alpha and Beta switched on and Gamma untouched with a real attribute.

The second gap is the kind of setting. Both present tests flip EnableDigitalVerification, a boolean held in ValueBit. MaxEventDays is held in ValueInt, and no test ever assigns it. If the tracking of changes were tied to the boolean alone, nothing here would notice. Setting MaxEventDays from 5 to 7 should give a body that names S2 with ValueInt 7 and does not mention S1. Under the present tests that input simply never occurs.

The third gap is small but sits in plain sight. A comment in the first test says that turning S1 on is the only change and that this change is what enables Save. The assertion after it shows that Save can run once the value is true, but a command that can always run would satisfy it too. Checking that SaveCommand cannot execute just before the switch turns the comment into something the test proves. I am relying on the comment for the intended behaviour; if that check ever fails, the comment and the command disagree, and that is worth knowing.

For the several-vessel case I expect one request holding both vessels, not one request per vessel. The save endpoint is probably given a list, given that the tests already care about which vessels are left out of its body, but that still has to be confirmed by running the new test. Taking the body with Single keeps the expectation strict, as the existing late-session test does. I also give Alpha a boiler consumption of 1.5 and Beta one of 2.25, so the body has to carry each figure and cannot repeat the first vessel's value for both.

Four tests that each spell out the same stub would be hard to read. The two present ones already carry an identical two-line expression that answers the load with the vessels and the save with success. I move it into one private method that takes the vessel JSON, and both existing tests use it. The routes, the status codes and the fallback answer of null stay character for character, so those tests talk to the same stub as before.

I leave the rest of the existing tests inline. The first test keeps its own program variable, and the second needs a session that answers after a second, which a common opening step would only hide behind a parameter. The new tests have neither need, so they share a small method that registers an immediate session for U7, opens the dialog and waits until the expected number of vessels is listed. Forcing all four tests through it would save little and blur what the second one is about.

Saving in the new tests is also shared. The method executes SaveCommand, waits until the save request has arrived and returns its body. Waiting on the request instead of the confirmation message follows the late-session test, and it means the opening method has to hand back only the dialog. Both new tests still finish with PartTestHost.Settle before the stub is disposed, as the existing one does.

I considered a single parameterised test over the setting and the value. MaxEventDays and EnableDigitalVerification are separate properties with differently typed values, so the parameters would have to carry delegates or a switch, and the failure text would be less clear. Two named facts say more. I also considered giving Beta an attribute in the first test, but that would change the meaning of a case that currently covers a vessel with no attributes, and that case is worth keeping.

There are things I deliberately do not assert. For the MaxEventDays change I say nothing about ActivatedByUserid, because activation belongs to switching verification on and nothing in these lines settles what should be sent otherwise. I also do not test switching a value on and back off, since whether that counts as a change is a decision for the dialog, not something I should invent here.

In the new assertions I look for quoted ids such as S1, S4 and V3 instead of setting names when I need something to be absent. An id belongs to exactly one entry, so its absence means that entry was left out, whatever other fields a vessel has. Beta is reached by its position in VesselList; the names run Alpha, Beta, Gamma, so the order holds whether the list keeps the server's order or sorts by name. The header comment and the class summary gain the new cases so they keep describing the whole class.

@@ -3,7 +3,9 @@
  * saves changed settings. The first test switches one vessel's EnableDigitalVerification on and
  * inspects the save body. The body must contain only that vessel and setting, the session user's
  * id as activator and the daily boiler consumption. The second test delays the user session's
- * answer by a second and checks that the activating user is still sent.
+ * answer by a second and checks that the activating user is still sent. The third test changes
+ * MaxEventDays alone, and the fourth switches two of three vessels on and checks that the
+ * untouched one is left out of the save although it has a setting.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The digital verification setup: each vessel of the user's responsibilities is listed with
     /// its settings, and switching a vessel's digital verification on saves only that vessel and
-    /// that setting, activated by the signed-in user, with its daily consumptions.
+    /// that setting, activated by the signed-in user, with its daily consumptions. Another changed
+    /// setting is likewise saved alone, and several changed vessels are saved together.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class DigitalVerificationSetupTests
@@ -36,8 +39,7 @@
             var vessels = "[{\"VesselId\":\"V1\",\"VesselName\":\"Alpha\",\"BoilerPerDayConsumption\":1.5,\"AttributeList\":[{\"VseID\":\"S1\",\"VesID\":\"V1\",\"VlkID\":\"EnableDigitalVerification\",\"ValueBit\":false},{\"VseID\":\"S2\",\"VesID\":\"V1\",\"VlkID\":\"MaxEventDays\",\"ValueInt\":5}]},"
                 + "{\"VesselId\":\"V2\",\"VesselName\":\"Beta\",\"AttributeList\":[]}]";
             // Both the load and the save endpoints are stubbed; the save reports success.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetDigitalVerificationSetupDetails") ? Tuple.Create(200, vessels)
-                : r.Path.EndsWith("/SaveDigitalVerificationSetupDetails") ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}") : Tuple.Create(200, "null")))
+            using (var api = StubbedApi(vessels))
             {
                 var program = PartTestHost.Program();
                 var session = new Mock<IUserSession>();
@@ -57,6 +59,8 @@
                 // entries.
                 Assert.Equal(5, alpha.MaxEventDays.ValueInt);
 
+                // Nothing has changed yet, so there is nothing to save.
+                Assert.False(dialog.SaveCommand.CanExecute(null));
                 // Turning S1 on is the only change, and that change is what enables Save.
                 alpha.EnableDigitalVerification.ValueBit = true;
                 Assert.True(dialog.SaveCommand.CanExecute(null));
@@ -83,8 +87,7 @@
         public async Task AUserSessionThatAnswersLate_IsStillTheActivatingUser()
         {
             var vessels = "[{\"VesselId\":\"V1\",\"VesselName\":\"Alpha\",\"AttributeList\":[{\"VseID\":\"S1\",\"VesID\":\"V1\",\"VlkID\":\"EnableDigitalVerification\",\"ValueBit\":false}]}]";
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetDigitalVerificationSetupDetails") ? Tuple.Create(200, vessels)
-                : r.Path.EndsWith("/SaveDigitalVerificationSetupDetails") ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}") : Tuple.Create(200, "null")))
+            using (var api = StubbedApi(vessels))
             {
                 var program = PartTestHost.Program();
                 var session = new Mock<IUserSession>();
@@ -110,5 +113,75 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task ChangingMaxEventDays_SavesThatSettingAlone()
+        {
+            // Alpha has both settings, and only S2, its MaxEventDays, is changed.
+            var vessels = "[{\"VesselId\":\"V1\",\"VesselName\":\"Alpha\",\"AttributeList\":[{\"VseID\":\"S1\",\"VesID\":\"V1\",\"VlkID\":\"EnableDigitalVerification\",\"ValueBit\":false},{\"VseID\":\"S2\",\"VesID\":\"V1\",\"VlkID\":\"MaxEventDays\",\"ValueInt\":5}]}]";
+            using (var api = StubbedApi(vessels))
+            {
+                var dialog = await OpenDialog(1);
+                dialog.VesselList.Single().MaxEventDays.ValueInt = 7;
+                var sent = await SaveAndReadBody(api, dialog);
+                Assert.Contains("\"VseID\":\"S2\"", sent);
+                Assert.Contains("\"ValueInt\":7", sent);
+                Assert.DoesNotContain("\"S1\"", sent);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task SwitchingSeveralVesselsOn_SavesThemTogether_WithoutTheUnchangedOne()
+        {
+            // Unlike a vessel without attributes, Gamma has a setting that could be saved, so it
+            // is left out only because nothing on it changed.
+            var vessels = "[{\"VesselId\":\"V1\",\"VesselName\":\"Alpha\",\"BoilerPerDayConsumption\":1.5,\"AttributeList\":[{\"VseID\":\"S1\",\"VesID\":\"V1\",\"VlkID\":\"EnableDigitalVerification\",\"ValueBit\":false}]},"
+                + "{\"VesselId\":\"V2\",\"VesselName\":\"Beta\",\"BoilerPerDayConsumption\":2.25,\"AttributeList\":[{\"VseID\":\"S3\",\"VesID\":\"V2\",\"VlkID\":\"EnableDigitalVerification\",\"ValueBit\":false}]},"
+                + "{\"VesselId\":\"V3\",\"VesselName\":\"Gamma\",\"AttributeList\":[{\"VseID\":\"S4\",\"VesID\":\"V3\",\"VlkID\":\"EnableDigitalVerification\",\"ValueBit\":false}]}]";
+            using (var api = StubbedApi(vessels))
+            {
+                var dialog = await OpenDialog(3);
+                dialog.VesselList.First().EnableDigitalVerification.ValueBit = true;
+                dialog.VesselList.ElementAt(1).EnableDigitalVerification.ValueBit = true;
+                var sent = await SaveAndReadBody(api, dialog);
+                Assert.Contains("\"VseID\":\"S1\"", sent);
+                Assert.Contains("\"VseID\":\"S3\"", sent);
+                // Each vessel is sent with its own daily consumption.
+                Assert.Contains("\"BoilerPerDayConsumption\":1.5", sent);
+                Assert.Contains("\"BoilerPerDayConsumption\":2.25", sent);
+                Assert.DoesNotContain("\"V3\"", sent);
+                Assert.DoesNotContain("\"S4\"", sent);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        // Answers the load with the given vessels and every save with success.
+        private static LocalApi StubbedApi(string vessels)
+        {
+            return new LocalApi(r => r.Path.EndsWith("/GetDigitalVerificationSetupDetails") ? Tuple.Create(200, vessels)
+                : r.Path.EndsWith("/SaveDigitalVerificationSetupDetails") ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}") : Tuple.Create(200, "null"));
+        }
+
+        // Opens the dialog for user U7 and waits until the given number of vessels is listed.
+        private static async Task<DigitalVerificationSetupDialogViewModel> OpenDialog(int vesselCount)
+        {
+            var program = PartTestHost.Program();
+            var session = new Mock<IUserSession>();
+            session.Setup(s => s.GetCurrentUser()).ReturnsAsync(new User { UserId = "U7", UserName = "jsmith" });
+            program.Container.RegisterInstance(session.Object);
+            var dialog = new DigitalVerificationSetupDialogViewModel();
+            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), null);
+            Assert.True(await PartTestHost.Until(() => dialog.VesselList?.Count == vesselCount));
+            return dialog;
+        }
+
+        // Saves the dialog and returns the body of the one save request it sends.
+        private static async Task<string> SaveAndReadBody(LocalApi api, DigitalVerificationSetupDialogViewModel dialog)
+        {
+            dialog.SaveCommand.Execute(null);
+            Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/SaveDigitalVerificationSetupDetails"))));
+            return api.Requests.Single(r => r.Path.EndsWith("/SaveDigitalVerificationSetupDetails")).Body;
+        }
     }
 }
